The "max gold for ads" button decides whether anything is left to unlock only by comparing kills with the enemy count. Once the player has watched the ad and received the reward for all enemies, re-enabling the result screen shows the button again, and the player can be sent through another ad for nothing. A second completion callback, for example after a quick double tap, also reverses and re-runs the result again and counts the view twice. The button should treat an already granted all-enemies reward as final: no further ads, no second re-run and no duplicate analytics.

Today `OnEnable` swaps the button for the alternative object only when `KillingCount` equals `StartParams.EnemiesCount`. `OnPointerUp` checks nothing about the result at all. It goes straight to the connection and ad-readiness checks and then calls `ShowRewardedVideo` with `OnAdsCompleted`. `OnAdsCompleted` always sends the analytics event, calls `Reverse`, sets `RewardForAllEnemies = true` and calls `Execute` on the last result. Only after that does it toggle the UI root and perform the swap.

The result handler already records when the all-enemies reward has been granted, because `RewardForAllEnemies` is left true after the callback. Nothing in the button reads that state back. Take 3 kills out of 5 enemies. Before the ad, `OnEnable` compares 3 with 5, keeps the button, and that is correct. After the ad the flag is true, but if the result screen is enabled again with the button active, `OnEnable` still compares 3 with 5 and offers the ad again. Another tap plays a second ad, sends `RV_getMaxReward` a second time and reverses and re-executes a result that already pays for all 5 enemies.

Double taps cause the same problem. A tap while the first ad is still loading calls `ShowRewardedVideo` again. If both ads complete, `OnAdsCompleted` runs twice with the same consequences. I would rather not add an "ad in progress" flag to the component. If an ad is skipped or fails, the completion callback never runs, so such a flag would stay set and leave the button dead. The handler's own flag only becomes true when a reward was actually granted, so it is the right thing to key on.

So I want one test for "nothing left to unlock": all enemies killed, or `RewardForAllEnemies` already set. `OnEnable` uses it in place of the bare kill comparison. `OnPointerUp` checks it before anything else, and if it holds it just swaps and returns, without a connection dialog or an ad. `OnAdsCompleted` checks the flag on entry. If a previous callback already set it, the method only performs the swap and returns before the analytics event, `Reverse` and `Execute`. The swap block now appears in four places, so it moves into a small private helper with the same null check on `_objectForHide`, which keeps the four call sites identical.

The order inside `OnAdsCompleted` needs care. The root toggle re-runs `OnEnable` on active children. With the new test, the button's own `OnEnable` would see the flag and perform the swap while the root is still being activated, and then the method would swap a second time. I perform the swap first and toggle the root afterwards. In the known setup `_objectForHide` is the button's own game object, so the button is inactive during the toggle and its `OnEnable` does not run. `_objectForShow` is active by then and gets refreshed together with the result texts. The final visible state is the same as today: the button hidden, the alternative shown, and the marked `RectTransform` moved to the button's position. `transform.position` can still be read while the object is inactive. When `_objectForHide` is null the helper does nothing, as before, and the button's own `OnEnable` call of the helper during the toggle is also a no-op.

For a fresh result, 3 of 5 with the flag false, behaviour does not change: the button stays, a tap runs the existing checks, and the completion re-runs the result once. With 5 of 5 the button is swapped in `OnEnable` exactly as now. The new paths only apply once the flag is true.

One assumption needs checking. `RewardForAllEnemies` lives on `StartParams.ResultHandler`, which is probably created with each battle's start parameters. If the handler were shared across battles and never reset, a later battle would start with the flag true and the button would disappear at once. That has to be confirmed where the handler is created before relying on it.

The known caller adds the component with `_objectForHide`, `_objectForShow` and `_objectForMove` set and calls nothing else. The serialized fields and public surface stay as they are, so that setup keeps working. The header comment describes `OnEnable` reacting only to all kills and the callback refreshing the root before the swap. Both statements become false, so the header needs updating to describe the new conditions and order.

A test should pin down five cases. First, with the flag true and kills below the enemy count, enabling the button swaps it immediately. Second, a pointer release in that state shows no ad and no dialog. Third, invoking `OnAdsCompleted` twice calls `Reverse` and `Execute` once and sends the analytics event once. Fourth, with 3 of 5 and the flag false, a tap still reaches the ad. Fifth, after completion `_objectForMove` sits at the button's position and `_objectForShow` is active.

@@ -1,9 +1,11 @@
 /*
  * Lets the player watch a rewarded video ad to receive the reward for every enemy instead of only
- * those killed. If all enemies were already killed, OnEnable swaps in the alternative object at
- * once and moves the marked RectTransform to this button's position. Otherwise a pointer release
- * checks the connection and ad readiness, then plays the ad. The ad's completion callback re-runs
- * the last result with RewardForAllEnemies set, refreshes the UI root and performs the same swap.
+ * those killed. If all enemies were already killed, or the reward for all enemies was already
+ * granted for this result, OnEnable and a pointer release swap in the alternative object at once
+ * and move the marked RectTransform to this button's position. Otherwise a pointer release checks
+ * the connection and ad readiness, then plays the ad. The ad's completion callback re-runs the
+ * last result with RewardForAllEnemies set, performs the same swap and refreshes the UI root; a
+ * repeated callback for a result that already has the flag set only performs the swap.
  */
 using System;
 using UnityEngine;
@@ -25,20 +27,22 @@
         private void OnEnable()
         {
             // Example: 5 kills out of 5 enemies leaves nothing extra to unlock, so the button is
-            // replaced as soon as it is enabled.
-            if (StaticBattleGenerator.LastResult.KillingCount == StaticBattleGenerator.LastResult.StartParams.EnemiesCount)
+            // replaced as soon as it is enabled. The same holds once the reward for all enemies
+            // was already granted, so the screen never offers a second ad for this result.
+            if (IsNothingToUnlock())
             {
-                if (_objectForHide != null)
-                {
-                    _objectForHide.SetActive(false);
-                    _objectForShow.SetActive(true);
-                    _objectForMove.position = transform.position;
-                }
+                ShowAlternative();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (IsNothingToUnlock())
+            {
+                ShowAlternative();
+                return;
+            }
+
             if (!AdsManager.IsInternetConection())
             {
                 MessagesManager.ShowDialog(XLocalization.Get("internetErrorTitle"), XLocalization.Get("in-apps-internet-description"));
@@ -57,6 +61,14 @@
 
         private void OnAdsCompleted()
         {
+            // A second callback (for example from a second tap while the first ad was loading)
+            // must not reverse and re-run the result again or count the view twice.
+            if (StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardForAllEnemies)
+            {
+                ShowAlternative();
+                return;
+            }
+
             MediatorUnityAnalytics.SendEvent("RV_getMaxReward", AnalyticEventOnBtnUp.dictionryForAnalityc);
             StaticBattleGenerator.LastResult.StartParams.ResultHandler.Reverse();
             // This is set between Reverse and Execute, so the re-run result counts all enemies
@@ -64,11 +76,24 @@
             StaticBattleGenerator.LastResult.StartParams.ResultHandler.RewardForAllEnemies = true;
             StaticBattleGenerator.LastResult.StartParams.ResultHandler.Execute(StaticBattleGenerator.LastResult);
 
+            ShowAlternative();
+
             transform.root.gameObject.SetActive(false);
             // The off/on toggle re-runs OnEnable on the active children so the result texts show
-            // the new reward.
+            // the new reward. The swap happens first, so with the button hidden its own OnEnable
+            // does not run during the toggle.
             transform.root.gameObject.SetActive(true);
+        }
 
+        private bool IsNothingToUnlock()
+        {
+            var result = StaticBattleGenerator.LastResult;
+            return result.KillingCount == result.StartParams.EnemiesCount
+                || result.StartParams.ResultHandler.RewardForAllEnemies;
+        }
+
+        private void ShowAlternative()
+        {
             if (_objectForHide != null)
             {
                 _objectForHide.SetActive(false);
